Saving in the preset properties panel breaks badly when a spawn count or the preset weight is not a valid whole number, such as an empty box, "3.5" or a number too large for an int. The save dies with an exception after the table id lists, and perhaps a count, have already been overwritten, so the preset stays half changed even if the user then cancels. Nothing shows which box is wrong. A refused save should leave the preset untouched, keep the panel open and visibly mark every bad number until its text changes. Input that saves today must keep saving identically.

The save handler does two jobs at once: it reads what the user typed and it writes the result into the live metadata. The four table id lists are refilled in place first, and only afterwards do the two spawn counts and the weight go through Convert.ToInt32. That call throws on text it cannot read, and nothing in the handler catches it, so a typing mistake surfaces in the middle of the writing.

A concrete case shows the damage. Say the preset holds item ids "a", a special item count of 2 and a weight of 10, and the user types "a,b", then "3", then empties the weight box. Today the item list becomes "a" and "b", the special item count becomes 3, and the empty weight throws FormatException. The weight stays 10, SpawnUnique is never copied, and neither SavePreset nor the hiding of the panel is reached.

Cancel does not repair this. Its handler only hides the panel, and the handler writes to the metadata object taken from the current preset, not to a copy. The user believes the change is abandoned while the object in memory already holds part of it. Any later save of the same preset would probably write those leftovers out, which is worse than the exception itself.

The cause is the order of work, so the core of the remedy is to read all three numbers before the first list is touched. If any of them is unreadable, the handler returns with the metadata exactly as it was. If all are readable, the writes follow in their present order, using values that are already integers, and the text conversion can no longer fail halfway through.

Catching the exception around the existing body would be shorter, but it would keep the half-written lists unless I also took a snapshot and restored it. Editing a copy of the metadata and swapping it in at the end is another route, yet it would replace the list objects that the handler currently refills in place, and other code may hold references to those. Reading first needs neither, and it leaves the identity of the lists alone.

For the reading itself I use int.TryParse with its default style and the current culture. Those are the rules Convert.ToInt32 applies to a string, so the set of accepted texts does not move. "12" gives 12, " 5 " gives 5 and "-1" gives -1, before and after. A negative count looks odd, but it is accepted today, and whether it means something to the generator is a separate question that I do not want to settle inside this change.

On the refusing side there are two kinds of text. An empty box or "3.5" throws FormatException today, and "3000000000" throws OverflowException because it is outside the int range. The handler's comment only mentions the first kind. TryParse returns false for both, so they end up on the same path, and the comment has to be rewritten since the handler no longer throws for either.

Silently refusing would be a poor trade, because the user would press Save and see nothing happen. The panel has to point at the wrong box. I tint the graphic that the input field already uses as its target graphic, since that needs no new object wired into the scene. A message label would be more explicit, but an unassigned reference in an existing scene would then fail at exactly the moment it is needed. The tint is a serialized color with a default, so it can be tuned in the inspector and works without anyone touching it.

All bad numbers should be marked in one go. If I chained the three reads with a short-circuiting operator, the first failure would hide the others, and a user with two mistakes would have to press Save twice to find them. Using the compound and-assignment on a bool evaluates every read regardless, so an empty special item count and a weight of "3.5" are both tinted after a single press.

Restoring the color needs some care. The scene may give these boxes any background, so I remember each field's color when it is first marked instead of assuming white. The trap is pressing Save twice without correcting anything: if the second press stored the color again, it would store the tint, and the field would stay tinted for good. A field that already has a remembered color is therefore left as it is.

The mark goes away as soon as the text of that field changes, through a value-changed listener registered in Awake for the three number fields. I do not check there whether the new text is good, since typing passes through incomplete states such as a lone minus sign, and the next Save judges the result anyway. The listener captures the loop variable, which in C# is a fresh variable for each pass of a foreach, so each field clears its own mark.

Reopening after a cancelled attempt also has to start clean. Show assigns the metadata's numbers as text, and the text of an integer is never equal to text that failed to parse, so the assignment always changes a marked field and fires the listener. On a first opening Show may well run before Awake, when no listener exists yet, but no mark can exist then either. That dependence is easy to miss, so I leave a short comment beside those assignments.

From outside, little moves. The editor screen passes its preset manager to Initialize and the current preset to Show, and both keep their signatures and meaning. A successful save still calls SavePreset once and then hides the panel. What differs is that a bad number no longer raises an exception out of the click handler. The description at the top of the class states that Save writes the inputs back and hides the panel, so it needs the refused case added.

A play mode test should pin the refused save first: with the item ids changed to "a,b", the special item count at "3" and the weight empty, pressing Save leaves the list, the count and the weight as they were, keeps the panel active and tints only the weight. Further cases worth having are two bad fields marked together, "3000000000" refused, "-1" and " 5 " accepted, the original color returning after a double press followed by a correction, and a clean panel after cancelling and showing again. It also remains to be checked in the scene that the three fields have a target graphic assigned, because the mark relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal panel for editing the current preset's generation metadata and type. Show copies
  * the values into the inputs and disables the free camera. Save writes the inputs back, calls
- * PresetManager.SavePreset and hides the panel, while Cancel only hides it. Hiding fires
- * OnDisable, which turns the camera back on, and Initialize must run before a save.
+ * PresetManager.SavePreset and hides the panel, while Cancel only hides it. When a number field
+ * does not hold a valid int, Save writes nothing and leaves the panel open with that field tinted.
+ * Hiding fires OnDisable, which turns the camera back on, and Initialize must run before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         [SerializeField] private InputField _specialMobsTableIdsInputField;
         [SerializeField] private InputField _specialMobsCountInputField;
         [SerializeField] private InputField _presetWeightInputField;
+        [SerializeField] private Color _invalidFieldColor = new Color(1f, 0.6f, 0.6f);
         [SerializeField] private Toggle _spawnUniqueToggle;
         [SerializeField] private FreeViewCameraMover _freeViewCameraMover;
         [SerializeField] private Dropdown _presetTypeDropdown;
 
         private PresetManager _presetManager;
         private CurrentPreset _currentPreset;
+
+        // Holds an entry for each field that is marked invalid, with the color to go back to.
+        private readonly Dictionary<InputField, Color> _originalColors =
+            new Dictionary<InputField, Color>();
 
         public void Initialize(PresetManager presetManager)
         {
@@ -48,6 +54,8 @@
             this.InitInputField(this._monstersInputField, md.MonstersTableIds);
             this.InitInputField(this._specialItemsTableIdsInputField, md.SpecialItemsTableIds);
             this.InitInputField(this._specialMobsTableIdsInputField, md.SpecialMonstersTableIds);
+            // A marked field never holds the text of an int, so these assignments always change it
+            // and thereby clear the mark that a refused save left behind.
             this._specialItemsCountInputField.text = md.SpecialItemsSpawnCount.ToString();
             this._specialMobsCountInputField.text = md.SpecialMonstersSpawnCount.ToString();
             this._presetWeightInputField.text = md.PresetWeight.ToString();
@@ -63,6 +71,18 @@
         {
             this._saveButton.onClick.AddListener(this.OnSaveButtonClick);
             this._cancelButton.onClick.AddListener(this.OnCancelButtonClick);
+
+            InputField[] numberInputFields =
+            {
+                this._specialItemsCountInputField,
+                this._specialMobsCountInputField,
+                this._presetWeightInputField
+            };
+
+            foreach (InputField inputField in numberInputFields)
+            {
+                inputField.onValueChanged.AddListener(_ => this.ClearInvalidMark(inputField));
+            }
         }
 
         private void OnDisable()
@@ -71,23 +91,76 @@
         }
 
         /// <summary>
-        /// The list fields are cleared and refilled in place on the metadata. Counts and weight go
-        /// through Convert.ToInt32, which throws FormatException for text such as "" or "3.5".
+        /// Counts and weight are read before anything is written. If one of them is not a valid int,
+        /// every such field is marked, the preset stays untouched and the panel stays open.
+        /// Otherwise the list fields are cleared and refilled in place on the metadata.
         /// </summary>
         private void OnSaveButtonClick()
         {
             MapGenMetadata md = this._currentPreset.Preset.genMetadata;
+
+            // No short-circuiting here, so that all invalid fields are marked at once.
+            bool allValid = this.TryReadNumber(this._specialItemsCountInputField, out int specialItemsCount);
+            allValid &= this.TryReadNumber(this._specialMobsCountInputField, out int specialMobsCount);
+            allValid &= this.TryReadNumber(this._presetWeightInputField, out int presetWeight);
+
+            if (!allValid)
+            {
+                return;
+            }
+
             this.SetContent(this._itemsInputField, md.ItemsTableIds);
             this.SetContent(this._monstersInputField, md.MonstersTableIds);
             this.SetContent(this._specialItemsTableIdsInputField, md.SpecialItemsTableIds);
             this.SetContent(this._specialMobsTableIdsInputField, md.SpecialMonstersTableIds);
-            md.SpecialItemsSpawnCount = Convert.ToInt32(this._specialItemsCountInputField.text);
-            md.SpecialMonstersSpawnCount = Convert.ToInt32(this._specialMobsCountInputField.text);
-            md.PresetWeight = Convert.ToInt32(this._presetWeightInputField.text);
+            md.SpecialItemsSpawnCount = specialItemsCount;
+            md.SpecialMonstersSpawnCount = specialMobsCount;
+            md.PresetWeight = presetWeight;
             md.SpawnUnique = this._spawnUniqueToggle.isOn;
             this._currentPreset.Preset.presetType = (PresetType)(this._presetTypeDropdown.value + 1);
             this._presetManager.SavePreset();
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt32, so "-1" and " 5 " pass. Text such as "" or
+        /// "3.5" and numbers outside the int range mark the field and give false.
+        /// </summary>
+        private bool TryReadNumber(InputField inputField, out int number)
+        {
+            if (int.TryParse(inputField.text, out number))
+            {
+                return true;
+            }
+
+            this.MarkInvalid(inputField);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tints the field. One that is already marked is left alone, because its current color is
+        /// the tint and not the color to go back to.
+        /// </summary>
+        private void MarkInvalid(InputField inputField)
+        {
+            if (!this._originalColors.ContainsKey(inputField))
+            {
+                this._originalColors.Add(inputField, inputField.targetGraphic.color);
+                inputField.targetGraphic.color = this._invalidFieldColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives a marked field its own color back and does nothing for an unmarked one.
+        /// </summary>
+        private void ClearInvalidMark(InputField inputField)
+        {
+            if (this._originalColors.TryGetValue(inputField, out Color originalColor))
+            {
+                inputField.targetGraphic.color = originalColor;
+                this._originalColors.Remove(inputField);
+            }
         }
 
         private void OnCancelButtonClick()
